The models listing URI can ask the server to include deleted models, but the single-model URI has no such option. A caller therefore cannot build a request for one deleted model by its id. The single-model URI should accept the same opt-in, and it should stay off by default.

GetUriForModels builds projects/{projectId}/models. When includeDeletedModels is true, it sets the "deletedModels" query component to "true". When it is false, it leaves the query out, so the server lists only models that are not deleted. GetUriForModel builds projects/{projectId}/models/{modelId} and has no way to express the same intent. Once a caller has found a deleted model in the listing, it cannot build a matching URI to fetch that model on its own. The server probably accepts the same flag on the single-model resource, since it is the same models collection, but that still has to be checked against the service.

I add an optional includeDeletedModels parameter to GetUriForModel, defaulting to false. ModelRequest currently calls GetUriForModel with three arguments, so it still compiles and gets the same URI. I don't want the query key and the "only when true" rule copied in two places. So I move the conditional into a small private helper, AddDeletedModelsQuery, which both methods call. That keeps one definition of how the flag is written. The alternative is to duplicate the if block, which invites the two methods drifting apart, for example one writing "True" or adding "false" explicitly.

The behaviour for false must stay exactly as it is today: no deletedModels key at all, rather than deletedModels=false. The helper keeps that rule, and its comment carries over the explanation the models method used to hold inline. GetUriForModels keeps its signature and its output.

Take projectId "p1" and a model Guid g. Today GetUriForModel gives .../projects/p1/models/g with no query, and there is no other choice. After the change, the default call gives the same URI. Passing true gives .../projects/p1/models/g with deletedModels=true in the query. GetUriForModels("p1", true) still gives .../projects/p1/models with deletedModels=true. A test should pin down all three cases, and should check that the default calls produce no query string at all.

@@ -43,12 +43,7 @@
             // projectId is added as an unescaped path component; the builder handles escaping.
             uriStringBuilder.PathComponents.Add(projectId);
             uriStringBuilder.PathComponents.Add("models");
-            if (includeDeletedModels)
-            {
-                // The flag is only added when true; without it the server lists only models that
-                // are not deleted.
-                uriStringBuilder.QueryComponents["deletedModels"] = "true";
-            }
+            AddDeletedModelsQuery(uriStringBuilder, includeDeletedModels);
             return uriStringBuilder.ToUri();
         }
 
@@ -58,15 +53,31 @@
         /// <param name="endpoint">the endpoint information</param>
         /// <param name="projectId">the project Id</param>
         /// <param name="modelId">the model Id</param>
+        /// <param name="includeDeletedModels">true to allow the model to be a deleted one</param>
         /// <returns>the model WL URI</returns>
-        public static Uri GetUriForModel(EndpointElement endpoint, string projectId, Guid modelId)
+        public static Uri GetUriForModel(EndpointElement endpoint, string projectId, Guid modelId, bool includeDeletedModels = false)
         {
             var uriStringBuilder = CreateStringBuilder(endpoint);
             uriStringBuilder.PathComponents.Add("projects");
             uriStringBuilder.PathComponents.Add(projectId);
             uriStringBuilder.PathComponents.Add("models");
             uriStringBuilder.PathComponents.Add(modelId.ToString());
+            AddDeletedModelsQuery(uriStringBuilder, includeDeletedModels);
             return uriStringBuilder.ToUri();
+        }
+
+        /// <summary>
+        /// Add the deleted models flag to the query when requested.
+        /// </summary>
+        /// <param name="uriStringBuilder">the builder</param>
+        /// <param name="includeDeletedModels">true to include deleted models</param>
+        private static void AddDeletedModelsQuery(UriStringBuilder uriStringBuilder, bool includeDeletedModels)
+        {
+            if (includeDeletedModels)
+            {
+                // The flag is only added when true; without it the server leaves deleted models out.
+                uriStringBuilder.QueryComponents["deletedModels"] = "true";
+            }
         }
 
         /// <summary>
